Scripts have no good way to move this drag scroller. SetScrollerPosition jumps at once and leaves any inertia running, so a flick in progress carries the content away again. There is also no way to ask how far along the content the scroller sits. I want to move the scroller to a local position, or to a 0–1 fraction of its scroll range, either eased or on the next update. The inertia should stop while it moves. User input should take over from a move in progress. The current fraction should be readable, for example to drive a scrollbar or to jump to a list item.

The only public ways to move this scroller are `ResetPosition` and `SetScrollerPosition`. `ResetPosition` sets a flag. The next `UpdatePosition` clears `velocity`, `lastVelocity` and `localTravel` and jumps back to `startingLocalPosition`, so it only reaches one place. `SetScrollerPosition` clamps and moves, but it touches none of the motion state. If the user has just flicked the list, the next `UpdatePosition` still takes the inertia branch, adds `velocity * deltaTime` and applies friction, so the content drifts away from where the script put it. There is also no easing. A "scroll to the selected item" call can only teleport.

Reading the position back is also awkward. The limits are stored as `lowerScrollLimit` and `upperScrollLimit`, and `SetScrollerPosition` clamps `localPosition` directly between them. So the limits act as absolute local positions on each clamped axis, not as offsets from the start. A caller who wants a scrollbar value has to repeat that arithmetic. I want the scroller to offer both halves: a fraction readout and a way to scroll to a position or fraction.

I will follow the pattern `ResetPosition` already uses: a deferred request that `UpdatePosition` acts on. That method runs from `FixedUpdate` with physics and from `Update` with real time when `Time.timeScale` is zero. A request handled there works in both cases and moves through `SetScrollerPosition` with the right `usePhysics`. Moving the transform inside the public call would skip the rigidbody path that the comment in `FixedUpdate` insists on. It would also fight with an inertia step on the same frame.

The request is stored as `scrollTarget`, `hasScrollTarget` and `scrollToAnimated`, declared next to `resetPosition`. Public `ScrollTo (Vector3 localPosition, bool animate)` fills these in. It also clears `resetPosition`, so the most recent request wins. `ResetPosition` in turn clears `hasScrollTarget`, so a reset after a scroll-to is not undone by the pending target.

In `UpdatePosition`, a pending target is handled straight after the reset block and ends with `return`. It zeroes `velocity`, `lastVelocity` and `localTravel`, then steps toward the target. The step is `Mathf.Min (1, deltaTime * scrollToSmoothing)` of the remaining distance. This matches how `Update` already decays `inputScrollAxisValue`, so the easing feels consistent with the rest of the component. When `scrollToSmoothing` is zero or less, or the request was not animated, the step is 1 and the scroller lands on the next update. Once the distance left after a step is at or below `scrollToSnapDistance`, the step is replaced by the exact target and the request is cleared. Without that, an exponential approach never finishes and would block inertia and reset forever.

Convergence needs one more thing. If the target lies outside the limits, `SetScrollerPosition` clamps every step, the distance stops shrinking, and the snap never fires. So the target has to go through the same clamp. I am pulling the clamp out of `SetScrollerPosition` into a private `ClampToLimits`, which `SetScrollerPosition` now calls. `UpdatePosition` clamps `scrollTarget` the same way each update, not once at request time. That handles `lockToLimits` being toggled mid-move. It also handles `GenerateScrollLimit` being called again after content changes, and `ScrollTo` being called before `Start` has built the limits. The clamp behaves as before: only axes with a positive `scrollAxis` component, only when `lockToLimits` is set. I keep that quirk and move its doc comment onto the helper. The `SetScrollerPosition` comment now says it jumps and leaves inertia running, which points people to the new call.

Input has to win over a scripted move. `OnInputDown` clears `hasScrollTarget`, so grabbing the list stops the animation where it is. The comment there already says touching is meant to stop a moving scroll. In `Update`, the branch that sets `scrollAxisActive` clears the target too, so the wheel or stick also takes over. I leave `scrolling` alone in the target branch. If a script calls `ScrollTo` during a drag, the drag travel is zeroed until the target is reached, and any velocity `OnInputUp` hands over meanwhile is zeroed on the next update, so nothing flings. That is acceptable for a call the script chose to make.

For fractions, `ScrollToNormalized (Vector3 normalizedPosition, bool animate)` starts from the current local position. On each axis with a non-zero `scrollAxis` component it sets `Mathf.Lerp (lowerScrollLimit, upperScrollLimit, t)`, then calls `ScrollTo`. Axes the scroller does not use keep their value, so a vertical list is not dragged sideways by a careless x. `Mathf.Lerp` clamps t to 0–1. `GetNormalizedScrollPosition` returns `Mathf.InverseLerp` per axis. That also clamps, and it returns 0 when lower equals upper, which is what an axis with nothing to scroll should read. 0 means the lower limit and 1 the upper limit, matching the field names rather than any idea of "top".

A worked example with the defaults: `lowerScrollLimit` is (0,0,0) and `upperScrollLimit` is (0,20,0), with `dynamicExtents` off, as a test sets up. The scroller sits at local y 0, and a flick leaves some upward velocity. Today, `SetScrollerPosition (new Vector3 (0, 10, 0), true)` puts y at 10. The next fixed steps then add velocity times 0.02 and decay it by `friction`, so the content keeps drifting until it stops or hits 20.

With `ScrollToNormalized (new Vector3 (0, 0.5f, 0), true)`, the target is y 10 and velocity is zeroed on the first fixed step. With `scrollToSmoothing` 10 and a fixed step of 0.02, each step covers 0.2 of the remaining distance. y goes 2, 3.6, 4.88, and so on, and the remaining distance is 10 × 0.8ⁿ. That is about 0.00106 after 41 steps and about 0.00085 after 42, so on the 42nd step y is set to exactly 10 and the request ends. `GetNormalizedScrollPosition ().y` then reads 0.5. `ScrollToNormalized (new Vector3 (0, 2, 0), false)` gives t clamped to 1 and lands on y 20 in one update.

A target beyond the limits, say `ScrollTo (new Vector3 (0, 50, 0), true)`, is clamped to 20 each update and still finishes. On an axis with a negative `scrollAxis` component there is no clamp, which matches how drags already behave there. If `deltaTime` is zero, as on a paused frame where `DeltaRealtime.deltaRealtime` reads zero, the step is zero and the scroller simply waits. The one-step snap only triggers when the target is already within the snap distance.

Callers setting `scrollThreshold` and `dynamicExtents` are unaffected. Dragging, inertia, the scroll axis and reset behave exactly as before while no target is pending. `SetScrollerPosition` keeps its signature and clamping.

A test should pin down several things. A normalized scroll of 0.5 with the default limits ends at y 10 and reads 0.5. An unanimated scroll lands after one `UpdatePosition`. A target past the upper limit ends at the limit and clears itself. `OnInputDown` stops the move mid-way. `ResetPosition` after `ScrollTo` returns to the start. Leftover velocity does not move the scroller after a scroll-to completes.

@@ -12,6 +12,12 @@
 
 	public bool inerita = true;
 	public float friction = 0.1f;
+
+	// How quickly an animated ScrollTo closes the remaining distance, as a fraction of it per
+	// second; zero or less jumps straight to the target.
+	public float scrollToSmoothing = 10f;
+	// Once a ScrollTo gets this close to its target it snaps onto it and finishes.
+	public float scrollToSnapDistance = 0.001f;
 
 	public Vector3 scrollAxis = Vector3.up;
 
@@ -187,6 +193,8 @@
 		// Requires the raw axis to be non-zero too, so the decaying remainder alone doesn't keep
 		// scrolling going.
 		if (Mathf.Abs (inputScrollAxisValue) > 0 && Mathf.Abs (Input.GetAxisRaw (inputScrollAxis)) > 0) {
+			// axis input takes over from any ScrollTo in progress
+			hasScrollTarget = false;
 			scrollAxisActive = true;
 			localTravel = scrollAxis * -inputScrollAxisValue * inputScrollAxisSensitivity;	
 			scrolling = true;
@@ -209,13 +217,11 @@
 	}
 	
 	/// <summary>
-	/// Clamps only the axes with a positive scrollAxis component; a negative component is moved
-	/// without any clamp.
-	/// </summary>
-	public void SetScrollerPosition (Vector3 localPosition, bool usePhysics)
-	{
-		//transfrom 3 is broken with non-uniform parent scaling hence
-		//this mess of code that works well enough for our down to earth needs
+	/// Clamps only the axes with a positive scrollAxis component, and only when lockToLimits is
+	/// set; a negative component is left without any clamp.
+	/// </summary>
+	Vector3 ClampToLimits (Vector3 localPosition)
+	{
 		if (lockToLimits) {
 			if (scrollAxis.x > 0) {
 				localPosition.x = Mathf.Clamp (localPosition.x, lowerScrollLimit.x, upperScrollLimit.x);
@@ -227,6 +233,18 @@
 				localPosition.z = Mathf.Clamp (localPosition.z, lowerScrollLimit.z, upperScrollLimit.z);
 			}
 		}
+		return localPosition;
+	}
+
+	/// <summary>
+	/// Moves to localPosition after ClampToLimits. This jumps and leaves any inertia running; use
+	/// ScrollTo to settle on a position.
+	/// </summary>
+	public void SetScrollerPosition (Vector3 localPosition, bool usePhysics)
+	{
+		//transfrom 3 is broken with non-uniform parent scaling hence
+		//this mess of code that works well enough for our down to earth needs
+		localPosition = ClampToLimits (localPosition);
 		//do this to maintain
 		Vector3 localAdjust = localPosition - transform.localPosition;
 		// The local step is turned into a world offset and applied to the rigidbody position, so a
@@ -252,6 +270,29 @@
 			localTravel = Vector3.zero;
 		
 			SetScrollerPosition(startingLocalPosition,usePhysics);
+			return;
+		}
+		// A pending ScrollTo eases towards its target and overrides drag and inertia until it
+		// arrives or new input cancels it.
+		if (hasScrollTarget) {
+			velocity = Vector3.zero;
+			lastVelocity = Vector3.zero;
+			localTravel = Vector3.zero;
+
+			// Clamped every update so a target past the limits, or limits regenerated since the
+			// request, can't leave the scroller chasing a point it can never reach.
+			Vector3 target = ClampToLimits (scrollTarget);
+			Vector3 current = transform.localPosition;
+			float step = 1;
+			if (scrollToAnimated && scrollToSmoothing > 0) {
+				step = Mathf.Min (1, deltaTime * scrollToSmoothing);
+			}
+			Vector3 next = current + (target - current) * step;
+			if ((target - next).magnitude <= scrollToSnapDistance) {
+				next = target;
+				hasScrollTarget = false;
+			}
+			SetScrollerPosition (next, usePhysics);
 			return;
 		}
 		//update the scrolling with physics whenever possible
@@ -320,6 +361,9 @@
 			return;
 		//stops the scroll if it's moving
 		//moves the scroll to where the drag is occuring
+
+		//grabbing the scroller takes over from any ScrollTo in progress
+		hasScrollTarget = false;
 
 		downPosition = inputData.position;
 		
@@ -401,12 +445,62 @@
 	bool resetPosition;
 	bool scrollAxisActive;
 	float inputScrollAxisValue;
-	
-	/// <summary>
-	/// Deferred; see UpdatePosition.
+	bool hasScrollTarget;
+	bool scrollToAnimated;
+	Vector3 scrollTarget;
+	
+	/// <summary>
+	/// Deferred; see UpdatePosition. Cancels any ScrollTo in progress.
 	/// </summary>
 	public void ResetPosition ()
 	{
 		resetPosition = true;
+		hasScrollTarget = false;
+	}
+
+	/// <summary>
+	/// Moves the scroller to a local position and stops any inertia, easing there at
+	/// scrollToSmoothing when animate is set or landing on the next update otherwise. The target
+	/// is clamped like SetScrollerPosition. Drag or scroll axis input cancels it.
+	/// </summary>
+	public void ScrollTo (Vector3 localPosition, bool animate)
+	{
+		scrollTarget = localPosition;
+		scrollToAnimated = animate;
+		hasScrollTarget = true;
+		//the latest request wins over a reset that hasn't been applied yet
+		resetPosition = false;
+	}
+
+	/// <summary>
+	/// ScrollTo a 0 to 1 fraction of the range from lowerScrollLimit to upperScrollLimit on each
+	/// axis with a non-zero scrollAxis component; other axes keep their current position.
+	/// </summary>
+	public void ScrollToNormalized (Vector3 normalizedPosition, bool animate)
+	{
+		Vector3 localPosition = transform.localPosition;
+		if (scrollAxis.x != 0) {
+			localPosition.x = Mathf.Lerp (lowerScrollLimit.x, upperScrollLimit.x, normalizedPosition.x);
+		}
+		if (scrollAxis.y != 0) {
+			localPosition.y = Mathf.Lerp (lowerScrollLimit.y, upperScrollLimit.y, normalizedPosition.y);
+		}
+		if (scrollAxis.z != 0) {
+			localPosition.z = Mathf.Lerp (lowerScrollLimit.z, upperScrollLimit.z, normalizedPosition.z);
+		}
+		ScrollTo (localPosition, animate);
+	}
+
+	/// <summary>
+	/// Where the scroller sits as a 0 to 1 fraction of the range from lowerScrollLimit to
+	/// upperScrollLimit on each axis; an axis with no range reads 0.
+	/// </summary>
+	public Vector3 GetNormalizedScrollPosition ()
+	{
+		Vector3 localPosition = transform.localPosition;
+		return new Vector3 (
+			Mathf.InverseLerp (lowerScrollLimit.x, upperScrollLimit.x, localPosition.x),
+			Mathf.InverseLerp (lowerScrollLimit.y, upperScrollLimit.y, localPosition.y),
+			Mathf.InverseLerp (lowerScrollLimit.z, upperScrollLimit.z, localPosition.z));
 	}
 }
